The load and view event keys are declared as plain static string fields, unlike the game keys. Any code in the program can reassign them at runtime. A listener that bound the old value then silently stops hearing the event, or a key ends up sharing a string with another one. They also cannot be used as case labels the way the game keys can. All event keys should be fixed at compile time, and the comments should describe that instead of documenting the mutability as if it were intended.

Every class in this file exists to give names to the string keys that listeners bind and dispatchers raise. The header states the contract: listeners match on the string value. `GameEvent` respects that by declaring each key `public const string`. `LoadEvent` and `ViewEvent` instead declare `public static string` fields with no `readonly`. The summary above `LoadEvent` even says they "can be reassigned at runtime and cannot serve as case labels", as if that were a feature.

That mutability is a real defect for an event key. The value is read at two separate moments, once when a listener binds and once when someone dispatches, and nothing guarantees the two reads agree. The program binds `ViewEvent.VIEW_OPEN` on the validation view to start `OnSceneInitComplete`. Today that bind registers "view.open". If any code later runs `ViewEvent.VIEW_OPEN = "view.opened"`, every later dispatch through the same name raises "view.opened". The handler registered under "view.open" never runs again, and nothing fails loudly. The reverse also happens. Assigning `ViewEvent.CLOSE = "view.open"` makes every close dispatch reach the open handlers, which is the exact name collision the header warns about. With constants, both assignments are compile errors and the values stay "view.open" and "view.close" for the whole run.

There are a few ways to close this. Adding `readonly` to the static fields would stop reassignment. The keys would still not be usable in `switch` case labels or attribute arguments, though, and they would stay inconsistent with `GameEvent` for no reason. Wrapping them in properties has the same drawbacks and adds indirection. Making them `const` matches the sibling class and keeps every string value character for character. It is also source compatible with every existing use: `validationView.Bind(ViewEvent.VIEW_OPEN, …)` and any `Dispatch` calls compile the same way and receive the same string. I choose that.

The string values themselves must not change. Listeners and dispatchers elsewhere may compare against them, and the header's promise about matching depends on them. So I convert the ten fields, two in `LoadEvent` and eight in `ViewEvent`, and leave every literal untouched. The odd spellings such as `MODELA_SELECTED` stay exactly as they are, since other code refers to those names.

The comments need to follow. The summary on `LoadEvent` becomes false once the fields are constants, so I rewrite it to say the load keys are constants like the game keys and may serve as case labels. `ViewEvent` has no summary today, and I give it a matching one so readers see the same guarantee on every key class. The file header gets one more sentence: every key is a compile-time constant, so a key cannot drift between binding and raising. That states the contract the whole file now keeps.

The main edge case is existing code that does assign to one of these fields. It would stop compiling, which is the intended outcome, but it still has to be checked across the program before relying on it. I expect no such assignment, because the known uses only read the keys. A second consideration is that C# inlines constants into the code that reads them. That matters only for a separately compiled assembly built against the old fields. Within one game project everything is rebuilt together, so this is probably irrelevant. Turning a static field into a const is a binary-breaking change across assemblies, and I accept that here.

Nothing else in the class changes. `GameEvent` already uses constants, its values and comments remain as they are, and the classes stay ordinary public classes so no caller is affected.

A test should pin down the new guarantee. For example, `ViewEvent.VIEW_OPEN` should be usable as a `case` label in a `switch` over an event name, which only compiles once it is a constant. A runtime check should confirm that `ViewEvent.VIEW_OPEN` still equals "view.open", `ViewEvent.CLOSE` still equals "view.close", and `LoadEvent.LOAD_COMPLETE` still equals "load.load_complete". A further check should confirm that all load and view keys are pairwise distinct. Together these confirm the values did not shift and that no two names collide.

@@ -1,7 +1,8 @@
 /*
  * Defines the string keys used to bind and raise events, grouped by prefix into game, load and
  * view keys. Listeners match on the string value, so two names sharing a string would reach the
- * same handlers.
+ * same handlers. Every key is a compile-time constant, so a key cannot drift between the moment a
+ * listener binds it and the moment it is raised.
  */
 namespace Game.Main.Event
 {
@@ -62,30 +63,34 @@
     }
 
     /// <summary>
-    /// These are static fields, not constants, so they can be reassigned at runtime and cannot
-    /// serve as case labels.
+    /// Keys raised while loading. Like the game keys they are constants, so they cannot be
+    /// reassigned at runtime and may serve as case labels.
     /// </summary>
     public class LoadEvent
     {
-        public static string LOAD_COMPLETE = "load.load_complete";
+        public const string LOAD_COMPLETE = "load.load_complete";
 
-        public static string LOAD_ERROR = "load.load_error";
+        public const string LOAD_ERROR = "load.load_error";
     }
 
+    /// <summary>
+    /// Keys raised by views. Like the game keys they are constants, so they cannot be
+    /// reassigned at runtime and may serve as case labels.
+    /// </summary>
     public class ViewEvent
     {
-        public static string VIEW_OPEN = "view.open";
-        public static string CLOSE = "view.close";
+        public const string VIEW_OPEN = "view.open";
+        public const string CLOSE = "view.close";
 
-        public static string MODELA_SELECTED = "view.modela_selected";
+        public const string MODELA_SELECTED = "view.modela_selected";
 
-        public static string MODELB_SELECTED = "view.modelb_selected";
+        public const string MODELB_SELECTED = "view.modelb_selected";
 
-        public static string MODELC_SELECTED = "view.modelc_selected";
+        public const string MODELC_SELECTED = "view.modelc_selected";
 
-        public static string SETTING_VIEW_OPEN = "view.setting_view_open";
-        public static string SETTING_VIEW_CLOSE = "view.setting_view_close";
+        public const string SETTING_VIEW_OPEN = "view.setting_view_open";
+        public const string SETTING_VIEW_CLOSE = "view.setting_view_close";
 
-        public static string LEVEL_INFO_VIEW_CLOSE = "view.level_info_view_close";
+        public const string LEVEL_INFO_VIEW_CLOSE = "view.level_info_view_close";
     }
 }
